On the registry restore form, a single click on "Restore selected" or "Factory default" sends the restore command to the printer straight away. The two icons look alike and sit side by side, so one slip can replace the printer's registry with no chance to back out.

Make the form ask first, naming the backup date or factory defaults, and send nothing until the user agrees. Declining, or leaving with Done, must send nothing. While the question is open, the date and both restore icons should be locked. If the printer publishes a new registry list meanwhile, withdraw the question.

Both click handlers act at once today. The handler for the selected backup returns early if the list box has no selection, then disables the two restore icons, casts the selected item to DateTimePair and calls CmdRegRestore with its dateTime. The factory handler is shorter still: it disables the same two icons and calls CmdRegRestoreDefault. Nothing stands between the click and the command.

That matters more here than on most forms, because the action replaces the registry. The factory handler does not even need a selection, so any stray click on an enabled icon is enough. The two icons use the same 48 by 48 restore image and differ only in their caption, which makes a slip between them quite easy. I see no call in these handlers that would take a command back once it is sent.

The obvious small answer is a message box with yes and no. I decide against it because this form lives on a polling timer, and a list change should be able to take the question back. A modal box would stay up on top of a form whose state has moved on, and its answer would then apply to something the user is no longer looking at. The form already has a text area for messages, with free space beneath it, so the question fits there.

Another option is to have the same icon clicked twice. That needs no new controls, but a double click would then confirm itself, which defeats the purpose. Two separate buttons, one to go ahead and one to cancel, placed away from the restore icons, make agreeing a deliberate second movement. They sit at y 180 with a height of 42, so they end at 222, inside the 230 high client area. They span 76 to 418 horizontally, with a 14 pixel gap between them.

Both handlers can share one path. AskForConfirmation takes the chosen DateTimePair, or null for factory defaults, locks both restore icons and the list box, remembers the current message, writes the question and shows the buttons. The pair itself is kept in m_pendingBackup, so the date that is eventually sent is the one named in the question, and not whatever the list box happens to have selected by then.

Using null for factory defaults is compact, but it has a trap: the field is also null when no question is open. If the confirm handler ever ran in that state, it would read as consent to a factory reset. That is why there is a separate m_confirmPending flag and why the confirm handler returns immediately when it is false. The handler also copies the pending pair to a local before closing the question, since closing clears the field.

Take a concrete case. The user selects the entry shown as "3/14/2012 2:05:00 AM" and clicks "Restore selected". Under the present lines CmdRegRestore receives that DateTime within the same click. Under the new lines the click sends nothing; the text area reads "Restore the registry to the backup of 3/14/2012 2:05:00 AM?" followed by the warning, and only the click on "Yes, restore" calls CmdRegRestore with that same DateTime.

The second case is a mistaken click on "Factory default". Today CmdRegRestoreDefault is called and both icons go grey. With the change the question names factory defaults, the icons go grey as before, and "Cancel" puts the old message back, unlocks the list and sets the icons from GetRegRestoreAllowed. I ask for the permission again there instead of simply setting true, because the user may have left the question open for a while.

The polling side needs care. When the transaction id changes, UpdateAllData sets both icons from GetRegRestoreAllowed. If a question were still open at that moment, the icons could come alive beside it and the user could start a second question on top of the first. A new list may also mean that the backup in question is gone. So I close the question whenever a new list arrives, right after the icons are set.

I considered keeping the question open when the new list still contains the date and restoring is still allowed. That is friendlier in a narrow case, but the printer's status message shares the text area, so the question could be overwritten while its buttons stay visible. Withdrawing it always is easier to reason about, and asking again costs one click. If the printer turned out to publish lists very often this would become a nuisance; that is worth checking on a device, though a new id probably only follows a request or a real change.

EndConfirmation is the single way out for all three endings: agreed, cancelled and withdrawn. It does nothing when no question is open, which lets the poll call it without a test of its own. It puts the earlier message back, so after agreement the text area shows what it showed before the click until the printer reports something. It leaves the restore icons alone on purpose, because each ending wants something different: they stay disabled after agreement, as they do today, and are set from the permission otherwise.

Keyboard focus is a smaller point that could undo the protection. Disabling the list box and icons while they have the focus lets it move on to some other control, and that could be the button that agrees. I therefore put the focus on the cancel button explicitly, so a stray space or enter key lands on the harmless answer. The cancel button also comes first in the tab order, with index 11 against 12.

For callers nothing changes in shape. FunctionalTest2_Form builds the form from the status object and stores it, and RegBackup_Form only uses the type to find resources; both go on working because the constructor and the class name are untouched. Done stays available during a question, and since only the confirm handler now calls the restore commands, leaving that way sends nothing. The summary at the top says that restore clicks send a command, so it has to be reworded too.

A test should pin the commands first: after a click on either restore icon none is sent, after agreement exactly one is sent with the named date or as the factory default, and after cancelling none. It should also change the transaction id while a question is open and check that the buttons disappear, the list is usable again and nothing was sent. Last, it should check that cancelling brings back the exact earlier message, including the initial instructions.

@@ -4,7 +4,9 @@
  * for a fresh list. A 200 ms timer, started on Load, polls GetRegList and rebuilds the screen only
  * when that id changes. Each rebuild refills the list of backup dates, enables or disables both
  * restore buttons, and reports restore progress or failure. Restore clicks disable the buttons and
- * send a command, and Done stops polling, then closes and disposes the form.
+ * ask for confirmation inside the form; the command is sent only when the user agrees. A new list
+ * from the printer withdraws an open question. Done stops polling, then closes and disposes the
+ * form.
  */
 using System;
 using System.Collections;            
@@ -53,6 +55,22 @@
         private ListBox registryListBox;
         private TextBox resultsTextBox;
         private IconClickable_UC FactoryRestore_iconClickable_UC;
+        private System.Windows.Forms.Button ConfirmRestore_button;
+        private System.Windows.Forms.Button CancelRestore_button;
+
+        /// <summary>
+        /// True while the form waits for the user to confirm or cancel a restore.
+        /// </summary>
+        private bool m_confirmPending;
+        /// <summary>
+        /// Backup the open question is about. Null stands for factory defaults, so it has a
+        /// meaning only while m_confirmPending is true.
+        /// </summary>
+        private DateTimePair m_pendingBackup;
+        /// <summary>
+        /// Message that the question replaced. It is put back when the question ends.
+        /// </summary>
+        private string m_messageBeforeQuestion;
 
         /// <summary>
         /// Pairs the shown text with the real DateTime. Its property names are bound by string in
@@ -157,6 +175,10 @@
                 RegRestore_iconClickable_UC.Enabled =
                     FactoryRestore_iconClickable_UC.Enabled = 
                     m_EZPstatus.GetRegRestoreAllowed();
+
+                // An open question refers to the old list, so it is withdrawn. This comes before
+                // the status text is written, because it puts the earlier message back.
+                EndConfirmation();
 
                 try
                 {
@@ -248,22 +270,89 @@
             if (this.registryListBox.SelectedItem == null)
                 return;
 
-            RegRestore_iconClickable_UC.Enabled =
-                FactoryRestore_iconClickable_UC.Enabled =false ;
-
-            // SelectedItem is a DateTimePair because the data source is the pair list. The raw
-            // DateTime is sent, not the displayed string.
-            DateTimePair selected = (DateTimePair)this.registryListBox.SelectedItem;
-            m_EZPstatus.CmdRegRestore(selected.dateTime);
+            // SelectedItem is a DateTimePair because the data source is the pair list.
+            AskForConfirmation((DateTimePair)this.registryListBox.SelectedItem);
         }
 
         private void FactoryRestore_iconClickable_UC_Click(object sender, System.EventArgs e)
+        {
+            // Needs no list selection. The target is the factory state.
+            AskForConfirmation(null);
+        }
+
+        /// <summary>
+        /// Locks the restore controls and asks whether to go ahead. Nothing is sent here.
+        /// </summary>
+        /// <param name="backup">Backup to restore, or null for factory defaults.</param>
+        private void AskForConfirmation(DateTimePair backup)
         {
             RegRestore_iconClickable_UC.Enabled =
                 FactoryRestore_iconClickable_UC.Enabled = false;
-
-            // Needs no list selection. The target is the factory state.
-            m_EZPstatus.CmdRegRestoreDefault();
+            // The highlighted date must keep matching the date in the question.
+            registryListBox.Enabled = false;
+
+            m_confirmPending = true;
+            m_pendingBackup = backup;
+            m_messageBeforeQuestion = resultsTextBox.Text;
+
+            string sTarget = "factory defaults";
+            if (backup != null)
+            {
+                sTarget = "the backup of " + backup.dateTimeAsString;
+            }
+            resultsTextBox.Text = "Restore the registry to " + sTarget + "?\r\n\r\n" +
+                "The current registry settings will be replaced.";
+
+            ConfirmRestore_button.Visible = true;
+            CancelRestore_button.Visible = true;
+            // A stray key press should land on the harmless answer.
+            CancelRestore_button.Focus();
+        }
+
+        /// <summary>
+        /// Removes the question, if one is open, and puts the earlier message back. The restore
+        /// buttons are left to the caller.
+        /// </summary>
+        private void EndConfirmation()
+        {
+            if (!m_confirmPending)
+                return;
+
+            m_confirmPending = false;
+            m_pendingBackup = null;
+            ConfirmRestore_button.Visible = false;
+            CancelRestore_button.Visible = false;
+            resultsTextBox.Text = m_messageBeforeQuestion;
+            registryListBox.Enabled = true;
+        }
+
+        private void ConfirmRestore_button_Click(object sender, System.EventArgs e)
+        {
+            // Without an open question a null backup must not be read as factory defaults.
+            if (!m_confirmPending)
+                return;
+
+            DateTimePair backup = m_pendingBackup;
+            EndConfirmation();
+
+            // The restore buttons stay disabled until the printer reports a new list.
+            if (backup == null)
+            {
+                m_EZPstatus.CmdRegRestoreDefault();
+            }
+            else
+            {
+                // The raw DateTime is sent, not the displayed string.
+                m_EZPstatus.CmdRegRestore(backup.dateTime);
+            }
+        }
+
+        private void CancelRestore_button_Click(object sender, System.EventArgs e)
+        {
+            EndConfirmation();
+            RegRestore_iconClickable_UC.Enabled =
+                FactoryRestore_iconClickable_UC.Enabled =
+                m_EZPstatus.GetRegRestoreAllowed();
         }
  
         #region Windows Form Designer generated code
@@ -297,6 +386,8 @@
             this.registryListBox = new System.Windows.Forms.ListBox();
             this.resultsTextBox = new System.Windows.Forms.TextBox();
             this.FactoryRestore_iconClickable_UC = new EZPrinterCE.IconClickable_UC();
+            this.ConfirmRestore_button = new System.Windows.Forms.Button();
+            this.CancelRestore_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // UpdateFunctionalTest_timer
@@ -366,12 +457,34 @@
             this.FactoryRestore_iconClickable_UC.TransparentColor = System.Drawing.Color.White;
             this.FactoryRestore_iconClickable_UC.Click += new System.EventHandler(this.FactoryRestore_iconClickable_UC_Click);
             // 
+            // ConfirmRestore_button
+            // 
+            this.ConfirmRestore_button.Location = new System.Drawing.Point(76, 180);
+            this.ConfirmRestore_button.Name = "ConfirmRestore_button";
+            this.ConfirmRestore_button.Size = new System.Drawing.Size(164, 42);
+            this.ConfirmRestore_button.TabIndex = 12;
+            this.ConfirmRestore_button.Text = "Yes, restore";
+            this.ConfirmRestore_button.Visible = false;
+            this.ConfirmRestore_button.Click += new System.EventHandler(this.ConfirmRestore_button_Click);
+            // 
+            // CancelRestore_button
+            // 
+            this.CancelRestore_button.Location = new System.Drawing.Point(254, 180);
+            this.CancelRestore_button.Name = "CancelRestore_button";
+            this.CancelRestore_button.Size = new System.Drawing.Size(164, 42);
+            this.CancelRestore_button.TabIndex = 11;
+            this.CancelRestore_button.Text = "Cancel";
+            this.CancelRestore_button.Visible = false;
+            this.CancelRestore_button.Click += new System.EventHandler(this.CancelRestore_button_Click);
+            // 
             // RegRestore_Form
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Ivory;
             this.ClientSize = new System.Drawing.Size(458, 230);
             this.ControlBox = false;
+            this.Controls.Add(this.CancelRestore_button);
+            this.Controls.Add(this.ConfirmRestore_button);
             this.Controls.Add(this.FactoryRestore_iconClickable_UC);
             this.Controls.Add(this.resultsTextBox);
             this.Controls.Add(this.registryListBox);
